Saving a customer card with several mistakes is a guessing game: value validation stops at the first bad field, so a user who left two required fields blank and mistyped a number has to save three times to learn about all of them. Validation should look at the whole card and report every failing field in a single error, with at most one message per field and in the order the checks run today. A card with exactly one problem must still fail with the same error as now, and a valid card must still pass silently.

ValidateValues walks the required keys first and then every entry of CustomerCardFields.All, and each rule in both loops is a direct throw, except the coordinate check, which is a call to CustomerLocationRules.Validate. The first failure therefore ends the method and everything after it goes unexamined. That is harmless for a card with one mistake, but a card form has many fields, and a new or copied card is checked across all the values it holds. The person filling it in learns about one field per attempt.

The fix is to gather failures while walking the same loops in the same order and to throw once at the end. I keep the void return and the parameters as they are, because both the server service and the demo path call this method and rely on a CardRuleException to stop the save. Returning a list of problems would force both callers to change, and one that ignored the result would save bad data. With a single throw at the end they get the fuller message without being touched.

What I collect matters. Plain strings would be enough for most rules, but the coordinate check is delegated to CustomerLocationRules.Validate, which throws by itself. Confirm passes a 409 to CardRuleException, so the type can carry a status besides its text. If I kept only strings, a lone coordinate failure would be rebuilt and could lose something. So I collect the CardRuleException objects, catch the one from the coordinate call, and when there is exactly one problem I throw that very object. Only when there are several do I build a new exception, joining the messages with a space, since the ones written here are short sentences that end in a full stop. That combined exception is created from a message alone, like the rest of this method's failures. Any other exception type from the coordinate call still passes straight through.

Each field should appear at most once. Within the second loop a continue after each recorded problem does that: a value over 4000 characters that is also not a number is reported as too long and nothing more, which is the rule that wins today. The catch around the coordinate check moves on to the next field in the same way.

The overlap between the two loops is less obvious. At present a blank required field never reaches the second loop, because the method has already thrown. Once it carries on, a required RiskDavranim holding a single space would be reported as required and then again with "Risk limiti davranımı seçin.", and a required number field holding a space would also be called non-numeric. I therefore remember the keys already reported as missing and skip them in the second loop. Using a set for this also means a key listed twice in required yields one message.

Take required as Kodu and Adi with both blank. Under the present lines the error is the label of Kodu followed by " zorunlu alandır." and Adi is never mentioned. Under the new lines the message has that sentence first and the same sentence for Adi after it. Now take a card whose only mistake is a boolean field set to "True". Both versions end with the field's label followed by " değeri geçersiz.", because a single problem is thrown as it stands.

The changed filter stays ahead of the per-field rules, so an edit still has only the submitted keys checked for format, while required keys are checked whatever was submitted. The comment that says a missing key throws is no longer exact and needs rewording, and the overview at the top should mention that this check reports everything together.

Tests should pin down two blank required fields giving both messages in order, a blank required field together with a bad integer such as "12000" giving both, and a required RiskDavranim of one space giving only the required message. A lone bad coordinate should surface the location rule's own exception, a bad coordinate alongside another failure should contribute its text to the joined message, and a clean card should throw nothing. Any client that matches the whole error text should be checked, since that text can now hold several sentences.

@@ -3,8 +3,9 @@
  * string-to-string dictionaries keyed by the field keys listed in CustomerCardFields.All. Every
  * check fails by throwing CardRuleException and returns nothing on success. ValidateMode and
  * ValidateChanges screen the incoming request, Defaults and Copy build starting values, and
- * ValidateValues, ValidateTypeTransition and Confirm check the values before saving. Fingerprint
- * gives a hash that depends only on the content.
+ * ValidateValues, ValidateTypeTransition and Confirm check the values before saving.
+ * ValidateValues reports every failing field in one exception instead of stopping at the first.
+ * Fingerprint gives a hash that depends only on the content.
  */
 namespace BrivoVel.Application;
 
@@ -36,37 +37,49 @@
     }
     public static void ValidateValues(IReadOnlyDictionary<string, string> values, IReadOnlyList<string> required, IEnumerable<string>? changed = null)
     {
-        // Required keys are checked first: a missing key or a blank value throws, naming the field
-        // label, or the key when no field matches.
+        // Problems are collected in the order found, at most one per field, and thrown at the end.
+        var problems = new List<CardRuleException>();
+        var missing = new HashSet<string>();
+        // Required keys are checked first: a missing key or a blank value is a problem, naming the
+        // field label, or the key when no field matches.
         foreach (var field in required)
-            if (!values.TryGetValue(field, out var value) || string.IsNullOrWhiteSpace(value))
-                throw new CardRuleException((CustomerCardFields.All.FirstOrDefault(f => f.Key == field)?.Label ?? field) + " zorunlu alandır.");
+            if ((!values.TryGetValue(field, out var value) || string.IsNullOrWhiteSpace(value)) && missing.Add(field))
+                problems.Add(new CardRuleException((CustomerCardFields.All.FirstOrDefault(f => f.Key == field)?.Label ?? field) + " zorunlu alandır."));
         foreach (var field in CustomerCardFields.All)
         {
             // When a changed set is given, only those keys are checked, and keys absent from the
             // values are always skipped.
             if (changed is not null && !changed.Contains(field.Key)) continue;
             if (!values.TryGetValue(field.Key, out var value)) continue;
+            // A blank required field is already reported above and gets no second message.
+            if (missing.Contains(field.Key)) continue;
             // These two choices must not be blank when present, so they are checked before the
             // empty-value skip below.
-            if (field.Key == "RiskDavranim" && string.IsNullOrWhiteSpace(value)) throw new CardRuleException("Risk limiti davranımı seçin.");
-            if ((field.Key is "EfaturaSenaryo" or "EIrsaliyeSenaryo") && string.IsNullOrWhiteSpace(value)) throw new CardRuleException("E-Belge gönderim senaryosu seçin.");
+            if (field.Key == "RiskDavranim" && string.IsNullOrWhiteSpace(value)) { problems.Add(new CardRuleException("Risk limiti davranımı seçin.")); continue; }
+            if ((field.Key is "EfaturaSenaryo" or "EIrsaliyeSenaryo") && string.IsNullOrWhiteSpace(value)) { problems.Add(new CardRuleException("E-Belge gönderim senaryosu seçin.")); continue; }
             // An empty value skips every format check. A whitespace-only value is not skipped and
             // goes on to the checks.
             if (string.IsNullOrEmpty(value)) continue;
-            if (value.Length > 4000) throw new CardRuleException(field.Label + " çok uzun.");
-            if (field.Options is not null && !field.Options.Any(o => o.Value == value)) throw new CardRuleException(field.Label + " seçimi geçersiz.");
+            if (value.Length > 4000) { problems.Add(new CardRuleException(field.Label + " çok uzun.")); continue; }
+            if (field.Options is not null && !field.Options.Any(o => o.Value == value)) { problems.Add(new CardRuleException(field.Label + " seçimi geçersiz.")); continue; }
             // Only a leading sign and a decimal point are allowed, in invariant culture: "-12.5"
             // passes, while "1,000" and " 3" fail.
-            if (field.Kind == "number" && !decimal.TryParse(value, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out _)) throw new CardRuleException(field.Label + " sayısal olmalı.");
+            if (field.Kind == "number" && !decimal.TryParse(value, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out _)) { problems.Add(new CardRuleException(field.Label + " sayısal olmalı.")); continue; }
             // NumberStyles.None accepts digits only, so signs are rejected and the range is
             // effectively 0 to 9999.
-            if (field.Kind == "integer" && (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var integer) || integer > 9999)) throw new CardRuleException(field.Label + " 0–9999 arasında tam sayı olmalı.");
-            if (field.Key is "KonumLatitude" or "KonumLongitude") CustomerLocationRules.Validate(field.Key, value);
-            if (field.Kind == "date" && !DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _)) throw new CardRuleException(field.Label + " tarihi geçersiz.");
+            if (field.Kind == "integer" && (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var integer) || integer > 9999)) { problems.Add(new CardRuleException(field.Label + " 0–9999 arasında tam sayı olmalı.")); continue; }
+            if (field.Key is "KonumLatitude" or "KonumLongitude")
+            {
+                try { CustomerLocationRules.Validate(field.Key, value); }
+                catch (CardRuleException ex) { problems.Add(ex); continue; }
+            }
+            if (field.Kind == "date" && !DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _)) { problems.Add(new CardRuleException(field.Label + " tarihi geçersiz.")); continue; }
             // Only the lowercase literals pass: "True" fails.
-            if (field.Kind == "boolean" && value is not ("true" or "false")) throw new CardRuleException(field.Label + " değeri geçersiz.");
+            if (field.Kind == "boolean" && value is not ("true" or "false")) problems.Add(new CardRuleException(field.Label + " değeri geçersiz."));
         }
+        // A single problem is thrown as it is, several are joined into one message.
+        if (problems.Count == 1) throw problems[0];
+        if (problems.Count > 1) throw new CardRuleException(string.Join(" ", problems.Select(p => p.Message)));
     }
     public static string? OptionLabel(string fieldKey, string? value)
     {
